Next can post numbering values different from the ones that were validated. The post reads the freetype, version and sequence values from the live lists only after the service address has been looked up. Anything the user types in that gap is sent unchecked. Next can also run again before its enabled state catches up, so a fast second click or a click right after an invalidating edit can start a second or invalid post. Next should post exactly the values that were valid when it was clicked, and only once at a time.

Today the Next command's CanExecute is `!IsBusy && Numbering != null && Numbering.IsValid`, and its Execute calls NextImpl. NextImpl builds a PostSelectNumberingActionUowInput around the live Freetypes, Sequences and Versions lists of Numbering and calls Run. Run first awaits `GetServiceAddress`, then creates the FolderApi, and only then turns the three lists into dictionaries with ToDictionary. So the values are read after an await that may yield back to the dispatcher. The input class says so itself ("They are read only when Run builds its dictionaries"). That makes the NextImpl comment, which says the lists are read "at the moment Next runs", not really true.

The result is a gap between validation and capture. IsValid is judged on one set of values, and a later set is posted. Say the user has "123" in a freetype field, clicks Next, and types a "4" while the address is being resolved. Today the dictionary holds "1234", which Numbering.IsValid never approved. A worse case is when an edit in that window clears a sequence. The comment in Run says each sequence CurrentValue must be non-null, and today `i.CurrentValue.Text` would then throw a NullReferenceException out of an async command.

The second half of the problem is the command itself. WPF only re-evaluates CanExecute when requery runs, and requery is lazy. A double click, or a click right after a keystroke that made IsValid false, can reach NextImpl while the button still looks enabled. NextImpl has no check of its own, so a second click starts a second post of the same number. That second post would probably come back as NumberAlreadyInUseFault and show the error flag even though the first post succeeded.

For the capture problem I considered snapshotting the values in the PostSelectNumberingActionUowInput constructor. The input is public, though, and storing dictionaries there would mean spelling out the key and value types of FormatTag and CurrentValue, which this code leaves to inference. A smaller fix keeps the input as it is and reorders Run. The three ToDictionary calls move ahead of the `using` and its awaited address lookup. An async method runs synchronously up to its first await, and NextImpl calls Run from the command handler. The values are therefore read in the same dispatcher turn as the click, with no chance for input in between. Edits made during the lookup or the request are not posted.

For the command, I pull the condition into one private `CanRunNext` property. The RelayCommand's CanExecute uses it, and NextImpl checks it again before `OperationStarted`, returning without doing anything if it is false. Sharing one property keeps the two checks from drifting apart. OperationStarted probably marks the view model busy synchronously, so once a first click has passed the check, a second click fails on IsBusy and returns. An early return leaves both error flags as they were. That is right, since no attempt was made.

One ordering detail changes. A repeated or null FormatTag made ToDictionary throw only after the address lookup. Now it throws before the lookup, so it wins over a lookup failure when both apply. Either way the exception surfaces from the awaited Run inside NextImpl's try, and the finally still ends the busy state, so callers see the same exception types. I need to update the comments in Run, on the input class and in NextImpl so they describe the new timing.

Nothing on the Get side changes, and neither do the fault handling, the flags' reset before each post, or the request's arguments. The aggregate service's factories are called the same way, with the same input types.

A test should fake GetServiceAddress with a task that stays pending while a freetype's CurrentValue is changed. It should then check that the posted dictionary holds the value from before the change. A second test should call Next.Execute twice in a row while the first post is pending and check that SelectNumberingAction is called once. A third should set IsValid to false after CanExecute reported true, call Execute, and check that no post happens and that OperationStarted is never reached.

@@ -74,8 +74,9 @@
     }
 
     /// <summary>
-    /// Carries the user's entered values as the live view-model lists. They are read only when Run
-    /// builds its dictionaries.
+    /// Carries the user's entered values as the live view-model lists. Run copies their values
+    /// synchronously, before its first await, so the request holds what the lists contained when
+    /// Run was called.
     /// </summary>
     public class PostSelectNumberingActionUowInput
     {
@@ -119,15 +120,17 @@
 
         public async Task Run()
         {
+            // Each list becomes a dictionary keyed by FormatTag before the first await, so the
+            // values are read in the same dispatcher turn that called Run. Edits made while the
+            // service address is resolved or the request is in flight are not posted. A repeated
+            // or null tag makes ToDictionary throw before the address lookup or any request.
+            var freetypeValues = _input.Freetypes.ToDictionary(i => i.FormatTag, i => i.CurrentValue);
+            var versionsValues = _input.Versions.ToDictionary(i => i.FormatTag, i => i.CurrentValue);
+            // Sequence entries are copied into SequenceDto values holding Text and Value, so
+            // each CurrentValue must be non-null here.
+            var sequencesValues = _input.Sequences.ToDictionary(i => i.FormatTag, i => new SequenceDto {Text = i.CurrentValue.Text, Value = i.CurrentValue.Value});
             using (var api = new FolderApi(await _input.Connection.Directory().GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken), _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation))
             {
-                // Each list becomes a dictionary keyed by FormatTag. A repeated or null tag makes
-                // ToDictionary throw before any request is sent.
-                var freetypeValues = _input.Freetypes.ToDictionary(i => i.FormatTag, i => i.CurrentValue);
-                var versionsValues = _input.Versions.ToDictionary(i => i.FormatTag, i => i.CurrentValue);
-                // Sequence entries are copied into SequenceDto values holding Text and Value, so
-                // each CurrentValue must be non-null here.
-                var sequencesValues = _input.Sequences.ToDictionary(i => i.FormatTag, i => new SequenceDto {Text = i.CurrentValue.Text, Value = i.CurrentValue.Value});
                 // The overload that takes the three value dictionaries posts the user's choices
                 // for the same task ids that the Get call used.
                 await api.SelectNumberingAction(_input.Item.InstanceId, _input.Item.ChildId, _input.Item.ChildTaskId, freetypeValues, versionsValues, sequencesValues, _input.CancellationToken);
@@ -196,8 +199,15 @@
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
             // Numbering.IsValid decides when the entered values are complete enough to post.
-            Next = new RelayCommand(async o => await NextImpl(), o => !IsBusy && Numbering != null && Numbering.IsValid);
-        }
+            Next = new RelayCommand(async o => await NextImpl(), o => CanRunNext);
+        }
+
+        /// <summary>
+        /// Whether a post may start now: not busy, and Numbering exists and reports valid. Next's
+        /// CanExecute and NextImpl both check it, because the command can run before its enabled
+        /// state has been refreshed.
+        /// </summary>
+        private bool CanRunNext => !IsBusy && Numbering != null && Numbering.IsValid;
 
         public async Task Initialise()
         {
@@ -240,6 +250,12 @@
 
         private async Task NextImpl()
         {
+            // The enabled state of Next can lag behind a second click or an edit that made the
+            // values invalid, so the same condition is checked again before anything is posted.
+            if (!CanRunNext)
+            {
+                return;
+            }
             OperationStarted();
             try
             {
@@ -247,8 +263,9 @@
                 // not stay visible after a retry.
                 InvalidFilename = false;
                 NumberAlreadyInUse = false;
-                // The post reads the current Freetypes, Sequences and Versions lists of Numbering
-                // at the moment Next runs.
+                // The post copies the current Freetypes, Sequences and Versions values of Numbering
+                // synchronously when Run is called, before anything is awaited, so they are the
+                // values that were just checked.
                 await _ioc.PostSelectNumberingActionUow(new PostSelectNumberingActionUowInput(ActionInformation, Items.First(), Numbering.Freetypes, Numbering.Sequences, Numbering.Versions, _input.Connection, _input.CancellationToken)).Run();
             }
             catch (WebApiFaultException<NumberAlreadyInUseFault>)
